The override groups on a prefab object can only ever grow at the end. A new group cannot be placed at a chosen position, and an existing group cannot be moved. This matters because lookups by type name return the first matching group. When two groups share a type, the only way to change which one wins is to remove a group and add a new one, and that throws away its property overrides. We need to insert a group at a given position and to reorder existing groups without losing their contents.

Right now the object keeps its per-component override groups in a plain array, `_overrideComponents`. There is exactly one way to create a group: `AddComponent`. It builds a new `PrefabOverrideComponent`, copies the old array into one that is one slot longer, and puts the new group in the last slot. Removal can be done by index, by type name, or by instance. `IndexOf` and `GetComponent` walk the array from the front and return the first group whose `TypeName` matches. The doc comment on `AddComponent` says this plainly: duplicates are not checked, so the first match wins.

Taken together, the position of a group is meaningful, but nothing lets a caller control it. Every group lands at the end of the array. To change the order, a caller has to remove a group and then call `AddComponent` again. That produces a brand new, empty `PrefabOverrideComponent`. Any property overrides recorded in the old group are gone unless the caller copies them over by hand. An editor list that wants drag-to-reorder, or "insert above", has no operation to call.

A concrete case shows the effect. Say the array holds three groups, A with type "Transform", B with "Renderer" and C with "Transform". `GetComponent("Transform")` returns A, because `IndexOf` stops at index 0. To make C the group that wins, today I would have to remove C and re-add "Transform". The new group still lands at index 2, behind A, so nothing changes except that C's overrides are lost. Once the change is in, moving from index 2 to index 0 gives the order C, A, B. `GetComponent("Transform")` then returns C, and C keeps its overrides because it is the same instance.

I want two capabilities. The first is inserting a new group at a chosen index. The second is moving an existing group from one index to another. For the move I also want a variant that takes the group instance, since UI code usually holds the object and not its index. That variant mirrors the existing `RemoveComponent(PrefabOverrideComponent)`. Like that method, it leaves the array unchanged when the instance is not found, rather than throwing.

For the implementation I follow the pattern `RemoveComponent` already uses: `ToList()`, change the list, `ToArray()`. I could extend the manual `CopyTo` approach in `AddComponent` to split the array around an insertion point. That would be more index arithmetic for no gain, and the list round trip is already the file's idiom. Once an insert exists, `AddComponent` becomes insertion at `_overrideComponents.Length`. I route it through the new insert so there is only one place that creates a group and grows the array. Its result is identical to today: a fresh group appended at the end and returned. Its existing callers therefore see no difference.

Bounds follow from `List<T>`, as they already do for `RemoveComponent(int)`. For an insert, `List.Insert` accepts 0 through `Count` inclusive, where `Count` means append. Anything outside that throws `ArgumentOutOfRangeException`. The new group object is constructed before that check runs, but it is simply discarded, and the stored array is untouched. For a move, I read `list[fromIndex]` first, which throws for an invalid source index. After that I call `RemoveAt`, then `Insert(toIndex, ...)` on a list that is now one shorter. That makes the valid targets 0 through `Count - 1` of the original array, which is exactly the set of final positions. So moving to the current length throws instead of silently appending. In every failure case the exception fires before `_overrideComponents` is reassigned, so a bad move never leaves the object half-changed. A move where the source and target are the same is a harmless no-op.

The instance-based move finds the group with `List.IndexOf`, which uses the same equality as `List.Remove` in the existing instance removal. The two therefore agree on what "this group" means. I keep the overloads unambiguous. `MoveComponent(int, int)` and `MoveComponent(PrefabOverrideComponent, int)` cannot collide, even with a null first argument, because an int cannot be null. I deliberately do not add an `IndexOf` overload taking a component. `IndexOf(null)` would then become ambiguous against `IndexOf(string)` and might break an existing call site.

Some comments become inaccurate, and I need to fix them. The header says groups are added by copying into a longer array. After the change they can be inserted at a position and moved, so I reword it. The `AddComponent` doc should say that it appends, and that reordering can change which duplicate `IndexOf` and `GetComponent` return. Nothing else in the class depends on order beyond those first-match lookups and the index-based members, so no other member needs to change. The serialized field and its `FormerlySerializedAs` attribute stay exactly as they are. Saved data keeps loading, and order is stored the same way it always was: the array order.

A test should pin down several things. Inserting "Collider" at index 1 into A, B gives A, Collider, B. Inserting at `Count` behaves exactly like `AddComponent`. Inserting at -1 or at `Count + 1` throws and leaves `Count` unchanged. Moving 2 to 0 over A, B, C gives C, A, B. Moving 0 to 2 gives B, C, A. Moving to `Count` throws with the array intact. Moving an instance that is not in the array changes nothing. One more case is central to the task: after moving the second "Transform" group to the front, `GetComponent("Transform")` returns that same moved instance with its overrides still attached.

@@ -1,8 +1,9 @@
 /*
  * Records the overrides for one object in a prefab: its path array, a hierarchy path with an
- * index, and an array of per-component override groups. Components are added by copying into a
- * longer array and are found by type name through IndexOf, in the same way PrefabOverrideComponent
- * handles its properties.
+ * index, and an array of per-component override groups. Components are appended or inserted at a
+ * chosen position, can be moved within the array without losing their overrides, and are found by
+ * type name through IndexOf, in the same way PrefabOverrideComponent handles its properties. Order
+ * matters because IndexOf returns the first group with a matching type name.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -55,19 +56,26 @@
         }
 
         /// <summary>
-        /// Type names are not checked for duplicates, so IndexOf and GetComponent return the first
-        /// match.
+        /// Appends a new group at the end. Type names are not checked for duplicates, so IndexOf
+        /// and GetComponent return the first match; moving a group earlier changes which one that is.
         /// </summary>
         public PrefabOverrideComponent AddComponent(string component)
         {
+            return InsertComponent(_overrideComponents.Length, component);
+        }
+
+        /// <summary>
+        /// Inserts a new group so that it ends up at the given index; an index equal to Count
+        /// appends. Any index outside 0..Count makes List.Insert throw
+        /// ArgumentOutOfRangeException and leaves the array unchanged.
+        /// </summary>
+        public PrefabOverrideComponent InsertComponent(int index, string component)
+        {
             var o = new PrefabOverrideComponent(component);
 
-            var list = new PrefabOverrideComponent[_overrideComponents.Length + 1];
-            _overrideComponents.CopyTo(list, 0);
-
-            list[list.Length - 1] = o;
-
-            _overrideComponents = list;
+            var list = _overrideComponents.ToList();
+            list.Insert(index, o);
+            _overrideComponents = list.ToArray();
 
             return o;
         }
@@ -97,6 +105,30 @@
             _overrideComponents = list.ToArray();
         }
 
+        /// <summary>
+        /// Moves the group at fromIndex so that it ends up at toIndex, shifting the groups in
+        /// between by one. Both indices must lie inside the array, otherwise
+        /// ArgumentOutOfRangeException is thrown and the array is left unchanged.
+        /// </summary>
+        public void MoveComponent(int fromIndex, int toIndex)
+        {
+            var list = _overrideComponents.ToList();
+            var o = list[fromIndex];
+            list.RemoveAt(fromIndex);
+            list.Insert(toIndex, o);
+            _overrideComponents = list.ToArray();
+        }
+
+        public void MoveComponent(PrefabOverrideComponent component, int toIndex)
+        {
+            // Like RemoveComponent, a group that is not in the array leaves it unchanged.
+            var list = _overrideComponents.ToList();
+            int fromIndex = list.IndexOf(component);
+            if(fromIndex == -1) return;
+
+            MoveComponent(fromIndex, toIndex);
+        }
+
         public int IndexOf(string componentType)
         {
             for(int i = 0; i < _overrideComponents.Length; i++)
